The uninstaller tests cover only one situation: the product is running and the dialog is answered with Return or y. Nothing checks that the n key also answers No, or how the uninstaller behaves when the product is not running at all. The tests also clean up only when every check passes. A timed-out wait or a failed xdotool call leaves the uninstaller window open, the sleeping copy alive and its temporary folder behind. The next test can then find the stale window. The harness should always clean up, and the missing cases should be covered.

Today Answer does everything in one straight line. It starts Uninstaller.exe under mono with the stubs folder first on PATH and finds the dialog window with xdotool search. It reads the product name from the title, copies /bin/sleep into a fresh temporary folder under that name and starts it with 120. Then it sends the key, reads the uninstaller's output and waits up to 60 seconds for it to exit. Only after all that does it check the copy, kill it if it survived, and delete the folder.

That order is fragile. Every Run call asserts that its command exits within 60 seconds, and Answer asserts on the uninstaller's own exit. Any one of these can throw. When that happens, neither the kill nor the Directory.Delete line runs. The using blocks only dispose the Process objects; they do not end the processes behind them.

Take the case where `Assert.True(uninstaller.WaitForExit(60000))` fails. The exception leaves the inner using, and the copy keeps sleeping for up to the rest of its 120 seconds. Its folder stays in the temp directory. Mono and its dialog stay up too. The next test searches for `"^Uninstall "` and keeps only `Split('\n')[0]`, so it may pick up the stale window from the failed run instead of its own. One failure can then spread into confusing failures in the other tests.

The second gap is coverage. Answer always starts the copy, so the suite can never ask what the uninstaller does when no process by the product's name exists. That is a normal situation for a real user: the product is simply closed when they uninstall it. Saying yes should still lead to the installer being opened with the product code. Saying no should still start nothing.

The dialog also clearly takes letter keys, because the Yes test presses y. Yet the only way No is exercised is Return on the default button. If the n key were broken or mapped to the wrong button, nothing would notice.

I want Answer to take whether the product should be running. That keeps one driver for every case instead of a second near-copy of the window and key handling. The other option is a separate helper for the no-product cases. It would repeat the stubs lookup, the PATH building, the xdotool search and the key sending, and any later fix would have to be made twice. Answer is private and only these tests call it, so changing its signature is safe.

When productRunning is false, no folder is created and no copy is started. productStillRunning comes back false, because there is nothing that could still be running. I still read the window title in that case, since it only confirms the window is the one expected.

For the cleanup, I hold the folder path and the copy's Process in variables declared before a try. The whole interaction goes inside the try, and a finally does the teardown. The finally kills the uninstaller if it has not exited. It kills the copy if it is still alive, waits for it and disposes it. It deletes the folder if one was made.

Because the variables start as null, the finally works no matter how far the try got. A failure inside the first xdotool search has no folder and no copy yet, so only the uninstaller gets killed. I wait for the killed copy before deleting its folder so the two do not race. On Linux, deleting the file of a running program works anyway, but the wait keeps the order plain.

The normal path keeps its meaning. productStillRunning is still `!dummy.WaitForExit(2000)` when a copy exists. A copy that survives that check is now killed in the finally rather than inline, which gives the same result. The two-second grace period also stays. The out parameter is assigned before the only normal return, so definite assignment still holds, and a throw needs no assignment.

One hole remains. `uninstaller.StandardOutput.ReadToEnd()` still blocks until mono closes its output, so a hung uninstaller would stall before any finally runs. Fixing that needs asynchronous reading, which is a separate concern. I leave it alone here rather than widen the change. I also accept a small race: the uninstaller could exit between the HasExited check and Kill. The window is tiny, since by then it has either exited already or is stuck.

For the tests, No and Yes now pass true and keep every check they had. The No test gains a check that the product code argument is also missing from the output. This is a sharpening: a launch written without the word MsiExec but carrying the code would otherwise slip through.

I add three cases. The first presses n with the product running and expects the same result as Return: still running, and neither MsiExec nor the code in the output. The second presses y with no product running and expects the code in the output and nothing reported as running. The third presses Return with no product running and expects neither MsiExec nor the code. For that last case the out value is meaningless, so it is discarded with `out _`.

Two examples show the difference. Answer("y", false, ...) cannot be expressed today. With the new lines it skips the cp and the sleep, sends y, returns whatever the stub prints, and sets productStillRunning to false. The new test then requires ProductCode in that output.

Answer("Return", true, ...) with an uninstaller that closes its output but never exits throws today at the WaitForExit assertion and leaves three things behind: mono, the sleep copy and the folder. With the new lines the same assertion still fails the test, but the finally kills mono and the copy and removes the folder before the next test begins.

The header comment says Answer always starts the copy and is silent about cleanup on failure. I reword it to say the copy is started only when a case asks for it and that everything started is cleaned up even when a check fails. The doc comment on Answer gets the same correction.

@@ -1,9 +1,10 @@
 /*
  * Drives the uninstaller end to end. Answer finds the nearest stubs folder above the test output,
  * starts Uninstaller.exe under mono with that folder first on PATH, and waits for its window. It
- * reads the product name from the window title and starts a copy of sleep under that name. It then
- * sends a key and reports the uninstaller's output and whether the copy survived. The two facts
- * check each answer.
+ * reads the product name from the window title and, when a case asks for a running product, starts
+ * a copy of sleep under that name. It then sends a key and reports the uninstaller's output and
+ * whether the copy survived. The two facts check each answer. Whatever Answer started is ended and
+ * removed even when a check fails, so a failed case cannot leave a window for the next one.
  */
 using System;
 using System.Diagnostics;
@@ -51,10 +52,11 @@
         }
 
         /// <summary>
-        /// Answers the dialog with key while a process under the product's name runs; returns the
-        /// uninstaller's output and whether that process was still running afterwards.
+        /// Answers the dialog with key; when productRunning is set, a process under the product's
+        /// name runs meanwhile. Returns the uninstaller's output and whether that process was still
+        /// running afterwards, which is always false when none was started.
         /// </summary>
-        private static string Answer(string key, out bool productStillRunning)
+        private static string Answer(string key, bool productRunning, out bool productStillRunning)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string root = folder;
@@ -69,32 +71,57 @@
 
             using (Process uninstaller = Start("mono", "\"" + Path.Combine(folder, "Uninstaller.exe") + "\"", path))
             {
-                // --sync blocks until a visible window whose title starts with "Uninstall "
-                // appears; only the first matching id is used.
-                string window = Run("xdotool", "search --sync --onlyvisible --name \"^Uninstall \"").Split('\n')[0];
-                // The title reads "Uninstall <name>...".
-                string product = Run("xdotool", "getwindowname " + window).Substring("Uninstall ".Length).TrimEnd('.');
+                string dummyFolder = null;
+                Process dummy = null;
+                try
+                {
+                    // --sync blocks until a visible window whose title starts with "Uninstall "
+                    // appears; only the first matching id is used.
+                    string window = Run("xdotool", "search --sync --onlyvisible --name \"^Uninstall \"").Split('\n')[0];
+                    // The title reads "Uninstall <name>...".
+                    string product = Run("xdotool", "getwindowname " + window).Substring("Uninstall ".Length).TrimEnd('.');
 
-                // A fresh temporary folder holds a copy of sleep named after the product, so a
-                // process with that name runs for up to 120 seconds while the dialog is answered.
-                string dummyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dummyFolder);
-                string dummyPath = Path.Combine(dummyFolder, product);
-                Run("cp", "/bin/sleep \"" + dummyPath + "\"");
-                using (Process dummy = Process.Start(dummyPath, "120"))
-                {
+                    if (productRunning)
+                    {
+                        // A fresh temporary folder holds a copy of sleep named after the product, so
+                        // a process with that name runs for up to 120 seconds while the dialog is
+                        // answered.
+                        dummyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                        Directory.CreateDirectory(dummyFolder);
+                        string dummyPath = Path.Combine(dummyFolder, product);
+                        Run("cp", "/bin/sleep \"" + dummyPath + "\"");
+                        dummy = Process.Start(dummyPath, "120");
+                    }
+
                     Run("xdotool", "windowfocus --sync " + window + " key " + key);
                     string output = uninstaller.StandardOutput.ReadToEnd();
                     Assert.True(uninstaller.WaitForExit(60000));
-                    // Two seconds gives the copy time to end after the uninstaller exits; if it is
-                    // still alive, it is killed so it does not outlive the test.
-                    productStillRunning = !dummy.WaitForExit(2000);
-                    if (productStillRunning)
+                    // Two seconds gives the copy time to end after the uninstaller exits; with no
+                    // copy started there is nothing that could still be running.
+                    productStillRunning = dummy != null && !dummy.WaitForExit(2000);
+                    return output;
+                }
+                finally
+                {
+                    // Runs on failure too: a timed-out wait or a failed xdotool call must not leave
+                    // the uninstaller, the copy or its folder behind to disturb the next test.
+                    if (!uninstaller.HasExited)
                     {
-                        dummy.Kill();
+                        uninstaller.Kill();
                     }
-                    Directory.Delete(dummyFolder, true);
-                    return output;
+                    if (dummy != null)
+                    {
+                        if (!dummy.HasExited)
+                        {
+                            dummy.Kill();
+                            dummy.WaitForExit();
+                        }
+                        dummy.Dispose();
+                    }
+                    if (dummyFolder != null && Directory.Exists(dummyFolder))
+                    {
+                        Directory.Delete(dummyFolder, true);
+                    }
                 }
             }
         }
@@ -103,10 +130,11 @@
         public void No_LeavesProductRunningAndStartsNothing()
         {
             // With Return pressed, the product process must still be running and the output must
-            // not mention MsiExec.
-            string output = Answer("Return", out bool productStillRunning);
+            // mention neither MsiExec nor the product code argument.
+            string output = Answer("Return", true, out bool productStillRunning);
             Assert.True(productStillRunning);
             Assert.DoesNotContain("MsiExec", output);
+            Assert.DoesNotContain(ProductCode, output);
         }
 
         [Fact]
@@ -114,9 +142,40 @@
         {
             // With y pressed, the product process must have ended and the output must contain the
             // product code argument.
-            string output = Answer("y", out bool productStillRunning);
+            string output = Answer("y", true, out bool productStillRunning);
             Assert.False(productStillRunning);
             Assert.Contains(ProductCode, output);
         }
+
+        [Fact]
+        public void NKey_LeavesProductRunningAndStartsNothing()
+        {
+            // The n key must answer No just as Return on the default button does: the product
+            // process keeps running and nothing is started.
+            string output = Answer("n", true, out bool productStillRunning);
+            Assert.True(productStillRunning);
+            Assert.DoesNotContain("MsiExec", output);
+            Assert.DoesNotContain(ProductCode, output);
+        }
+
+        [Fact]
+        public void Yes_WithoutProductRunning_StillOpensInstaller()
+        {
+            // With no product process to end, y must still lead to the product code argument, and
+            // nothing may be reported as running.
+            string output = Answer("y", false, out bool productStillRunning);
+            Assert.False(productStillRunning);
+            Assert.Contains(ProductCode, output);
+        }
+
+        [Fact]
+        public void No_WithoutProductRunning_StartsNothing()
+        {
+            // With no product process and Return pressed, the output must mention neither MsiExec
+            // nor the product code argument.
+            string output = Answer("Return", false, out _);
+            Assert.DoesNotContain("MsiExec", output);
+            Assert.DoesNotContain(ProductCode, output);
+        }
     }
 }
